FadeIn and FadeOut on the enemy ship both take a duration, but nothing uses it: the water foam appears at full strength on spawn and vanishes the instant a despawn starts, while the ship is still leaving. The foam should fade up and down over the duration given, and never outlast the despawn. A zero duration should still switch it at once. A ship brought back while still fading out must also not be undone by the earlier fade, whether through its spawn effects being switched off, the ship being pulled down, or a leftover despawn animation. Disabling the ship should stop any running fade.

The duration handed to the ship's fades goes nowhere. _Scale accepts a duration in its signature, yet it only clears the exit callbacks and drives the animator, the renderers and the path agent. The number a caller chooses has no effect on anything the player sees, which is misleading in a method pair called FadeIn and FadeOut.

The foam is where this shows most. On the way in, every foam sprite has its alpha set straight to 1 and the foam's Animation is switched on in the same call. On the way out, FadeOut deactivates the foam object immediately. The comment just below that line says the ship itself waits 0.4 s and then moves down over 0.1 s, so the water around it goes flat well before the ship does.

The second problem lies in that same disappearing sequence. FadeOut calls StopAllCoroutines, but the sequence is a DOTween sequence, and stopping coroutines doesn't touch it. If FadeIn runs while the sequence is pending, the spawn VFX that FadeIn enables are switched off again moments later and the ship is still moved to world Y -0.1. The comment says the sequence is tagged with the instance ID so that it can be targeted, so the handle for cancelling it already exists.

There is a smaller relative of that bug in the animator. The backward branch resets pending spawn triggers before it sets Despawn, but the forward branch has no matching reset. A Despawn trigger the animator hasn't consumed yet, for example when FadeOut and FadeIn arrive in the same frame, can still play after the ship has been brought back. Its exit callback has already been removed by then, so nothing would clean up after it either.

I want the foam fade to start inside _Scale, because both directions pass through it and it already receives the duration. That brings the unused parameter to life without changing any signature. The alternative is separate fade code in FadeIn and FadeOut, which would repeat the direction logic that _Scale already branches on. BaseEnemyBehaviour keeps a public EnemyShipBehaviour reference, so leaving the public members as they are matters, and this route does.

For the fade itself I use sprite alpha rather than the foam's scale. The present code already treats alpha as the foam's visibility, whereas the scale comes from config.foamScale and can be reapplied separately. Each sprite starts from the alpha it has at that moment instead of from an assumed 0 or 1. This way a fade that interrupts another continues from what is on screen, and a sprite that the foam's own animation has left half transparent doesn't jump to full before fading out.

The foam's Animation component has to be held while a fade runs, since its clip may well write the same sprite colours. I switch it off at the start and back on once the foam is fully up; after a fade-out it stays off along with the inactive foam. The visible cost is that on a non-zero fade-in the foam's own motion begins at the end of the fade. Whether the clip starts cleanly when the component is re-enabled at that point is worth checking in the editor.

The setup step has to change with this. Today it sets the foam sprites to alpha 1 and enables the Animation in play mode, and a fade-in starting from there would have nothing to raise. It should leave the sprites at 0 and leave the Animation to the fade. The foam must stay active during setup, though: LinkUp probably gathers its effects from active children before it fades in, so hiding the foam there by deactivating it could lose some.

Take FadeOut with a duration of 1 on a ship whose foam sprites are at alpha 1. Under the present lines the foam object is inactive immediately. Under the new ones the sprites are at about 0.75 after a quarter of a second, 0.5 at the halfway mark, and 0 at the end, when the object is deactivated. With a duration of 0 the new code sets the final alpha and finishes in the same call, so the foam is hidden immediately, as it is now.

Now suppose FadeIn arrives 0.2 s into that fade-out. At present the sequence carries on: at 0.4 s it disables the spawn VFX, and by 0.5 s it has taken the ship down to Y -0.1. With the change, FadeIn kills everything tagged with the instance ID before it re-enables the VFX, and the foam climbs from about 0.8 back to 1 over the new duration. If the interruption falls during the short downward move, the forward branch still puts the path agent's object back at local zero, which is probably the ship itself.

I prefer killing the sequence by its ID to keeping a reference to it. If FadeOut is called twice, two sequences can be pending and a single field would only remember the later one, while the ID reaches both. The foam fade does need its own reference, because the despawn exit callback has to end that fade alone and must leave the sequence to run its course as it does today.

That callback matters because a duration can be longer than the despawn animation. A ship could otherwise be culled or marked for destruction with its foam still visible and a tween still writing to it. So on exit I finish the fade at once, which puts every sprite at 0 and deactivates the foam, and the next FadeIn then rises from nothing. I check that the foam still exists first, since the callback must always reach its destroy or cull step.

OnDisable needs to stop both the sequence and the foam fade, because a ship returned to a pool could otherwise be changed by a fade belonging to its previous life. I only stop them there and don't deactivate the foam, because Unity complains when a child's active state is changed while its parent is being deactivated. Foam caught partway keeps the alpha it reached, and a later FadeIn continues from that. While a fade runs I also skip sprites that have been destroyed in the meantime.

Play-mode tests should pin down the foam alpha partway through a fade and at its end in both directions, and the immediate result for a duration of 0. They should also cover a FadeIn shortly after a FadeOut, checking well past 0.5 s that the spawn VFX are still enabled and the ship hasn't sunk. A fade-out longer than the despawn state should leave the foam inactive when the state exits, and a ship disabled mid-fade should see no further change to its foam sprites.

@@ -6,7 +6,9 @@
  * ship-config components to the entity, collects the SpawnVFX children and calls FadeIn. FadeIn
  * and FadeOut both end in _Scale, whose forward branch starts the path agent and whose backward
  * branch fires Despawn and finishes when the despawn state exits. isSpawned and alreadySpawned
- * carry the spawn state between these calls.
+ * carry the spawn state between these calls. _Scale also fades the foam over the duration given
+ * to FadeIn or FadeOut; the fade is cut short when the despawn state exits first. FadeIn and
+ * OnDisable stop whatever an earlier fade still has running.
  */
 using ProjectStar;
 using Sigtrap.Relays;
@@ -87,13 +89,13 @@
                     foamRenderer.enabled = true;
 
                     var color = foamRenderer.color;
-                    // Alpha is forced to 1 on every child sprite, including inactive ones, because
-                    // the search passes true.
-                    color.a = 1;
+                    // Every child sprite starts transparent, including inactive ones, because the
+                    // search passes true. LinkUp ends in FadeIn, which raises the foam from here
+                    // and enables its animation.
+                    color.a = 0;
 
                     foamRenderer.color = color;
                 }
-                waterFoam.GetComponent<Animation>().enabled = true;
             }
         }
         else
@@ -169,14 +171,12 @@
         foreach (SpriteRenderer foamRenderer in foamRendererList)
         {
             foamRenderer.enabled = true;
-
-            var color   = foamRenderer.color;
-            color.a     = 1;
-
-            foamRenderer.color = color;
-        }
-
-        waterFoam.GetComponent<Animation>().enabled = true;
+        }
+
+        // An earlier FadeOut may still be waiting to disable the spawn VFX and sink the ship, so it
+        // is stopped before they are enabled below.
+        _StopFades();
+
         waterRipplesParticles.Play();
 
         waterFoam.transform.localScale = config.foamScale;
@@ -222,8 +222,7 @@
         }
         StopAllCoroutines();
 
-        waterFoam.SetActive(false);
-
+        // Only new ripples stop here; the foam stays active and is faded out by _Scale.
         waterRipplesParticles.Stop();
 
         // Waits 0.4 s, then disables the spawn VFX, then moves the ship to world Y -0.1 over 0.1
@@ -249,6 +248,9 @@
 
     private void _Scale(float toValue, float duration, bool destroy, bool backward)
     {
+        // The foam follows the ship: up on the forward branch, down on the backward one.
+        _FadeFoam(!backward, duration);
+
         artRef.animator.enabled = true;
         // Clears callbacks left by an earlier despawn, so only the one added below runs on state
         // exit.
@@ -269,6 +271,13 @@
             artRef.animator.GetBehaviour<PlayerShipDespawnAnimatorStateBehaviour>().onStateExitCallback.AddOnce(() =>
             {
                 shipPathAgent.enabled = false;
+                // A foam fade longer than the despawn animation ends here, so no foam is left
+                // behind by a ship that is gone.
+                if (waterFoam != null)
+                {
+                    _FadeFoam(false, 0f);
+                }
+
                 if (destroy)
                 {
                     // When destroying, alreadySpawned is cleared, so a reused object's next
@@ -307,6 +316,8 @@
             // Setting the destination to the current position lets the newly enabled agent start
             // at rest.
             shipPathAgent.SetDestination(transform.position);
+            // A Despawn trigger the animator hasn't consumed yet must not play after this spawn.
+            artRef.animator.ResetTrigger(AnimatorHash.Despawn);
             // Spawn fires only after an earlier despawn that didn't destroy the ship; a fresh ship
             // gets no trigger here.
             if (alreadySpawned)
@@ -316,10 +327,105 @@
         }
     }
 
+    /// <summary>
+    /// The foam fade in progress, or null when none is running.
+    /// </summary>
+    DG.Tweening.Tween foamFadeTween;
+
+    /// <summary>
+    /// Takes every foam sprite from the alpha it has now to 1 or 0 over the duration. A duration
+    /// of 0 or less gets there at once.
+    /// </summary>
+    private void _FadeFoam(bool visible, float duration)
+    {
+        _StopFoamFade();
+
+        // The foam's own animation is held during a fade, so only the fade changes the colors.
+        waterFoam.GetComponent<Animation>().enabled = false;
+
+        // Each sprite keeps its own starting alpha, so a fade that interrupts another one carries
+        // on from what is on screen.
+        SpriteRenderer[] foamRendererList = waterFoam.GetComponentsInChildren<SpriteRenderer>(true);
+        float[] startAlphas = foamRendererList.Select(foamRenderer => foamRenderer.color.a).ToArray();
+        float endAlpha = visible ? 1f : 0f;
+
+        if (duration <= 0f)
+        {
+            _ApplyFoamFade(foamRendererList, startAlphas, endAlpha, 1f);
+            _FinishFoamFade(visible);
+            return;
+        }
+
+        float progress = 0f;
+        foamFadeTween = DG.Tweening.DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            _ApplyFoamFade(foamRendererList, startAlphas, endAlpha, progress);
+        }, 1f, duration);
+        foamFadeTween.SetEase(DG.Tweening.Ease.Linear);
+        foamFadeTween.OnComplete(() => _FinishFoamFade(visible));
+        foamFadeTween.Play();
+    }
+
+    private void _ApplyFoamFade(SpriteRenderer[] foamRendererList, float[] startAlphas, float endAlpha, float progress)
+    {
+        for (int i = 0; i < foamRendererList.Length; i++)
+        {
+            // The null check covers sprites destroyed while the fade is running.
+            if (foamRendererList[i] == null)
+            {
+                continue;
+            }
+
+            var color = foamRendererList[i].color;
+            color.a = Mathf.Lerp(startAlphas[i], endAlpha, progress);
+
+            foamRendererList[i].color = color;
+        }
+    }
+
+    private void _FinishFoamFade(bool visible)
+    {
+        foamFadeTween = null;
+
+        if (waterFoam == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            waterFoam.GetComponent<Animation>().enabled = true;
+        }
+        else
+        {
+            waterFoam.SetActive(false);
+        }
+    }
+
+    private void _StopFoamFade()
+    {
+        if (foamFadeTween != null)
+        {
+            foamFadeTween.Kill();
+            foamFadeTween = null;
+        }
+    }
+
+    private void _StopFades()
+    {
+        // FadeOut tags its sequence with this ID, so this reaches every one still pending.
+        DG.Tweening.DOTween.Kill(GetInstanceID());
+        _StopFoamFade();
+    }
+
     public void OnDisable()
     {
         isSpawned = false;
         StopAllCoroutines();
+        // The foam is not deactivated here, because Unity rejects that while the parent is itself
+        // being deactivated.
+        _StopFades();
 
         if (waterRipplesParticles != null)
         {
